When the picture fill check or the footer check in these PowerPoint command tests fails, the output doesn't say which slide, master or shape is wrong. A failure should show where the result differs and what was found there, without weakening either check.

The fill check splits the document text on the fill element and compares the number of matches with 2. If only one title shape gets the picture, the failure is just an expected 2 against an actual 1, and the text that would show which shape was missed is thrown away. The footer check runs two assertions over every slide footer plus the one of the slide master. The items it walks are bare footer objects, so a failure can give at best a position in the sequence and an interop object that probably prints as little more than a type name. The reader has to work out which place that was.

For the fill I keep the same count and put both the count and the document text into the failure message. Listing the shapes whose names start with Title would be tidier, but that means walking shapes through the interop objects just to build a message, which could itself go wrong. The document text is already what the count rests on, and the test picture is only 20 by 10, so the text probably stays readable.

For the footers I pair each one with the place it belongs to, collect those whose text or visibility is wrong, and fail once with all of them. A plain loop with an assertion per footer would be shorter, but it would stop at the first bad one, and whether only one slide or every slide is wrong is the useful clue. The conditions stay the same: the text must equal Confidential and Visible must be msoTrue, on each slide and on the master.

Suppose slide 2 keeps the text Draft while visible. Today the output compares Confidential with Draft without naming the slide; afterwards it contains slide 2: "Draft", Visible msoTrue. With one filled shape instead of two, the message says it found 1 and shows the document. When everything is right, the count is 2, the list of wrong footers is empty, and both checks pass as before. An interop call that throws while a footer is read still fails the test, though with its own exception and no place name.

@@ -89,7 +89,10 @@
             Assert.Equal(MsoTriState.msoFalse, logo.Visible);
             // Splitting the document text on the fill element gives one more piece than there are
             // matches, so 2 means two shapes whose names start with Title got the picture.
-            Assert.Equal(2, host.GetDocumentText().Split(new[] { "<fill>" + Convert.ToBase64String(picture) + "</fill>" }, StringSplitOptions.None).Length - 1);
+            var fill = "<fill>" + Convert.ToBase64String(picture) + "</fill>";
+            var document = host.GetDocumentText();
+            var filled = document.Split(new[] { fill }, StringSplitOptions.None).Length - 1;
+            Assert.True(filled == 2, $"Expected 2 shapes filled with the picture, but found {filled} in the document: {document}");
         }
 
         [Fact]
@@ -104,11 +107,15 @@
                 Command("SetTag", "Client", "Globex"),
                 Command("SaveAs", file, "pptx", false));
 
-            Assert.All(presentation.Slides.Cast<PowerPoint.Slide>().Select(s => s.HeadersFooters.Footer).Append(presentation.SlideMaster.HeadersFooters.Footer), footer =>
-            {
-                Assert.Equal("Confidential", footer.Text);
-                Assert.Equal(MsoTriState.msoTrue, footer.Visible);
-            });
+            // The wrong footers are collected first, so that a failure names every place at once.
+            var footers = presentation.Slides.Cast<PowerPoint.Slide>()
+                .Select(s => new { Place = "slide " + s.SlideIndex, s.HeadersFooters.Footer })
+                .Append(new { Place = "the slide master", presentation.SlideMaster.HeadersFooters.Footer });
+            var wrong = footers
+                .Where(f => f.Footer.Text != "Confidential" || f.Footer.Visible != MsoTriState.msoTrue)
+                .Select(f => $"{f.Place}: \"{f.Footer.Text}\", Visible {f.Footer.Visible}")
+                .ToArray();
+            Assert.True(wrong.Length == 0, "Expected the visible footer \"Confidential\" everywhere, but found " + string.Join("; ", wrong));
             Assert.Equal("Globex", presentation.Tags["Client"]);
             Assert.Equal(file, presentation.FullName);
             Assert.Contains("<tag name=\"Client\">Globex</tag>", File.ReadAllText(file));
